The pause panel slides in when it opens, but when the player resumes, closes it or presses back it simply vanishes and the resume box pops up in the same moment. It looks abrupt next to the entrance. Closing should slide the panel back out to the right, and the resume box should appear only once it has gone. While the panel is leaving, its buttons and back should do nothing, and opening it again should bring it back cleanly. Code that hides the panel directly should still get an immediate hide.

Opening and closing this panel are lopsided today. Show places the panel at GlobalConst.RightHidePos and moves it to GlobalConst.ShowPos with an OutBack ease. Hide drops the model-change handler, calls SetActive(false) straight away, and then asks UIManager to hide PauseBox and show ResumeBox. The player sees a lively entrance and then a hard cut.

Back, ResumeOnClick and CloseOnClick each play a click sound and call Hide, so all three routes cut in the same way. The class already has a playTime field of 0.4f beside the hide positions, which suggests a transition of its own was once intended. I use that value as the length of the full exit, and I send the panel to GlobalConst.RightHidePos, the point it enters from, so that the two moves mirror each other.

The first decision is where the exit belongs. Putting the tween inside Hide is the obvious choice, but Hide is a public override, and any caller of it today gets an inactive panel and the ResumeBox request by the time it returns. Making that asynchronous would quietly change the contract for code outside this class. I keep Hide immediate and add a private SlideOut that the three player actions call. SlideOut runs the move and calls Hide when it completes, so the hand-over logic stays in one place.

Delaying Hide also delays the two UIManager calls, and that is what I want. BlackBgControl and EventLayerController both have a case for UIBoxType.PauseBox, so they probably adjust the backdrop and the input layer when this box is shown or hidden. With the calls made at the end of the slide, those should keep treating the pause panel as open until it is off screen. ResumeBox then does not appear over a panel that is still leaving.

A delayed close opens a window in which the panel is still active and its buttons can still be hit. The worst case is Restart or Upgrade: either would open another box, and a moment later the end of the slide would bring up ResumeBox on top of it. A second press of Resume would start the exit over. I therefore need a state that says the panel is on its way out, and I call it isClosing.

I considered switching colliders off for that period, but UpdateModel already switches a collider for the upgrade button depending on level, and two owners of one collider's enabled state would have to be reconciled. It would also do nothing for Back, which need not come from a collider. A flag checked first in Back and the four click handlers covers every route. The check comes before the sound, so an ignored press is silent as well.

I do not block input during the entrance. The handlers accept clicks then today, and a player who paused by accident should be able to leave at once. SlideOut therefore has to cope with a panel that is still arriving: it calls transform.DOKill first, so the entry tween stops and the exit starts from wherever the panel is.

That raises the question of speed. If a panel that has barely entered took the whole playTime to leave, it would crawl over a short distance. GetSlideOutTime scales playTime by the share of the path still to cover. Suppose ShowPos is the origin and RightHidePos is at x = 1000. A panel at rest has 1000 of 1000 left and takes 0.4 seconds. One caught at x = 250 on the way in has 750 left and takes 0.3 seconds.

OutBack overshoots its target, so a close during the overshoot can find the panel slightly past ShowPos. At x = -80 the ratio would be 1.08, and Mathf.Clamp01 holds it at 1, giving 0.4 seconds again. At the other end, a close in the same frame as Show finds the panel still at RightHidePos, with nothing left to cover. A zero-length tween is pointless there, so SlideOut calls Hide directly. The same path handles the two positions being equal, where the ratio would otherwise divide by zero.

Show needs care too, because it can now arrive while an exit is pending. Under the present lines a second Show without a Hide adds UpdateModel to the event twice, which the comment there warns about. Reopening during the slide would be exactly that case, since Hide has not run yet. Taking the handler off before adding it keeps a single subscription, and taking off a handler that is not attached is harmless for an ordinary C# event.

Reopening must also cancel the waiting Hide, or the panel would be shown and then switched off by the old exit. transform.DOKill does not complete the tweens it stops by default, so the OnComplete callback never fires. I also skip the jump to RightHidePos when isClosing is set, so a panel caught halfway turns round where it is. In the ordinary case Show still starts it from the right with the same duration and ease as now.

Hide gets the matching protection. If other code calls it in the middle of a slide, it kills the move and clears isClosing before doing its usual work, so the end of the tween cannot ask for ResumeBox a second time. When Hide is reached from OnComplete the move is already finished, and DOTween tolerates a kill from inside a callback. On timing, the entry tween runs after IsPause is set to true, so the exit, built with the same DOLocalMove call, should run under the same conditions. I still want to check that nothing sets the time scale to zero later while the box is open.

To see the whole difference, take a panel at rest and a press of Resume. Under the present lines the click sound plays, the panel is inactive and ResumeBox has been requested before the handler returns. Under the new lines the handler returns with the panel active and isClosing true. The panel pulls back slightly because of InBack, leaves to the right over 0.4 seconds, and only then does Hide deactivate it and request ResumeBox. A Restart press at 0.1 seconds does nothing, where otherwise it would open ExitGameBox under the coming ResumeBox.

A play-mode test should pin down four things. After Resume the object stays active until the slide ends, and ResumeBox is requested exactly once. Clicks and Back during the slide open nothing and play nothing. Show during the slide leaves the panel active at ShowPos with one UpdateModel subscription. A direct Hide, at rest or in mid-slide, deactivates the panel before it returns and is followed by no second hand-over.

@@ -2,9 +2,10 @@
  * Pause panel showing run distance, score, play time, item counts and an upgrade prompt for the
  * selected model. Show sets the pause flag, refreshes the texts through InitBox, subscribes
  * UpdateModel to PlayerData's model-change event and slides the panel in with a DOTween OutBack
- * move. Hide removes the subscription, deactivates the panel and asks UIManager to hide this box
- * and show ResumeBox. The resume, close and back actions all go through Hide. Restart and upgrade
- * open other boxes instead.
+ * move. Hide removes the subscription, deactivates the panel at once and asks UIManager to hide
+ * this box and show ResumeBox. The resume, close and back actions go through SlideOut, which moves
+ * the panel back to the right and calls Hide when it has left. Restart and upgrade open other
+ * boxes instead. While the panel is sliding out, all of these actions are ignored.
  */
 using UnityEngine;
 
@@ -53,6 +54,12 @@
     Vector3 hidePos = new Vector3(1000, 0, 0);
     Vector3 topHidePos = new Vector3(0, 1000, 0);
     /// <summary>
+    /// True while the panel is sliding out after the player closed it. Set by SlideOut, cleared by
+    /// Hide at the end of the slide or by Show when the panel is reopened before that. The buttons
+    /// and Back do nothing while it is set.
+    /// </summary>
+    bool isClosing = false;
+    /// <summary>
     /// This is the only call to UpdateModel outside the event, since Show does not call it. Between
     /// model changes the upgrade panel keeps the state set here.
     /// </summary>
@@ -67,38 +74,94 @@
     }
     /// <summary>
     /// Refreshes the counts and play time, and subscribes UpdateModel so a model change refreshes
-    /// the upgrade panel; Hide removes the subscription.
+    /// the upgrade panel; Hide removes the subscription. Called during a slide out, it cancels the
+    /// close and brings the panel back from where it is.
     /// </summary>
     public override void Show()
     {
         GameData.Instance.IsPause = true;
         InitBox();
-        // Show and Hide must be paired. Each Show adds one handler that only Hide removes, so two
-        // Shows in a row would add it twice.
+        // Removing the handler first keeps it subscribed only once when the panel is shown again
+        // before Hide has run, as happens when it is reopened during the slide out.
+        PlayerData.Instance.UpdateModelChangeEvent -= UpdateModel;
         PlayerData.Instance.UpdateModelChangeEvent += UpdateModel;
         gameObject.SetActive(true);
-        // The panel starts at the right-hand hide position. DOKill stops any running move on the
-        // transform so the new tween to ShowPos does not fight it.
-        transform.localPosition = GlobalConst.RightHidePos;
+        // DOKill stops any running move on the transform so the new tween to ShowPos does not
+        // fight it. A stopped slide out does not complete, so the Hide at its end never runs.
         transform.DOKill();
+        // The panel starts at the right-hand hide position, unless it was caught while closing;
+        // then it turns back from where it is.
+        if (!isClosing)
+        {
+            transform.localPosition = GlobalConst.RightHidePos;
+        }
+        isClosing = false;
         transform.DOLocalMove(GlobalConst.ShowPos, GlobalConst.PlayTime).SetEase(Ease.OutBack);
 
     }
+    /// <summary>
+    /// Closes the panel at once and hands over to ResumeBox. The player's close actions reach it
+    /// through SlideOut; calling it directly skips the slide.
+    /// </summary>
     public override void Hide()
     {
+        // A direct call can come while the panel is still moving. Stopping the move keeps the end
+        // of a slide out from running Hide a second time.
+        transform.DOKill();
+        isClosing = false;
         PlayerData.Instance.UpdateModelChangeEvent -= UpdateModel;
-        // The panel is deactivated at once with no exit tween, before UIManager switches to
-        // ResumeBox.
+        // The panel is deactivated before UIManager switches to ResumeBox.
         this.gameObject.SetActive(false);
         UIManager.Instance.Hide(UIBoxType.PauseBox);
         UIManager.Instance.Show(UIBoxType.ResumeBox);
     }
 
+    /// <summary>
+    /// Moves the panel out to the right, mirroring the move in Show, and calls Hide once it has
+    /// left. Until then UIManager still treats the pause box as open.
+    /// </summary>
+    private void SlideOut()
+    {
+        isClosing = true;
+        // The player may close the panel while it is still coming in. The entry move is stopped
+        // and the panel leaves from its current position.
+        transform.DOKill();
+        float slideTime = GetSlideOutTime();
+        if (slideTime <= 0f)
+        {
+            // Already at the hide position, so there is nothing to animate.
+            Hide();
+            return;
+        }
+        transform.DOLocalMove(GlobalConst.RightHidePos, slideTime).SetEase(Ease.InBack).OnComplete(Hide);
+    }
+
+    /// <summary>
+    /// Scales playTime by the part of the way still to go, so a panel closed halfway through its
+    /// entry takes half the time to leave.
+    /// </summary>
+    /// <returns>Slide time in seconds, from 0 to playTime</returns>
+    private float GetSlideOutTime()
+    {
+        float fullDistance = Vector3.Distance(GlobalConst.ShowPos, GlobalConst.RightHidePos);
+        if (fullDistance <= 0f)
+        {
+            return 0f;
+        }
+        float leftDistance = Vector3.Distance(transform.localPosition, GlobalConst.RightHidePos);
+        // The OutBack entry overshoots ShowPos, which can make the ratio larger than 1.
+        return playTime * Mathf.Clamp01(leftDistance / fullDistance);
+    }
+
     public override void Back()
     {
-        //播放音效
-        AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick, AudioManger.SoundGroupName.Sound);
-        Hide();
+        if (isClosing)
+        {
+            return;
+        }
+        //播放音效
+        AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick, AudioManger.SoundGroupName.Sound);
+        SlideOut();
     }
 
     /// <summary>
@@ -156,10 +219,14 @@
     /// </summary>
     void ResumeOnClick()
     {
-        //播放音效
-        AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick, AudioManger.SoundGroupName.Sound);
-        //隐藏暂停框
-        Hide();
+        if (isClosing)
+        {
+            return;
+        }
+        //播放音效
+        AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick, AudioManger.SoundGroupName.Sound);
+        //滑出并隐藏暂停框
+        SlideOut();
     }
 
     /// <summary>
@@ -167,6 +234,11 @@
     /// </summary>
     void RestartOnClick()
     {
+        // ResumeBox is about to open, so no other box may be opened now.
+        if (isClosing)
+        {
+            return;
+        }
         //播放音效
         AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick, AudioManger.SoundGroupName.Sound);
         // Restart only opens ExitGameBox; this box is not hidden here.
@@ -177,9 +249,13 @@
     /// </summary>
     void CloseOnClick()
     {
+        if (isClosing)
+        {
+            return;
+        }
         //播放音效
         AudioManger.Instance.PlaySound(AudioManger.SoundName.CloseClick, AudioManger.SoundGroupName.Sound);
-        Hide();
+        SlideOut();
     }
 
     /// <summary>
@@ -187,6 +263,11 @@
     /// </summary>
     void UpgradeOnClick()
     {
+        // As in RestartOnClick, nothing may open over a panel that is leaving.
+        if (isClosing)
+        {
+            return;
+        }
         //播放音效
         AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick, AudioManger.SoundGroupName.Sound);
         // Opens the money box and then the model box; the pause box stays open underneath.
